When an explosion's lifetime runs out, its debris disappears at full size in a single frame, which looks abrupt for pieces that are often still in plain view. Let a prefab opt in to having its pieces shrink away during the final part of the explosion's lifetime, either all together or one after another in the order they are set up. The explosion must not last any longer than it does now. A pooled explosion that is reused, even halfway through shrinking, must start again at full size. Prefabs that do not opt in keep looking and behaving as they do today.

Explode ends by calling Destroy with kDuration, and nothing happens to the pieces between the throw and that moment. Each one keeps the size it has in the prefab until the whole object goes. With the default kDuration of 1, a piece that is still tumbling at 0.99 seconds is simply gone shortly after 1 second. The cause is plain: the class has a lifetime but no notion of an ending, so there is no setting a prefab author can turn to soften it.

The object is pooled, and that shapes the solution more than the visual effect does. OnCreate records a local position, a local rotation and a rigidbody for each piece, and Reset writes the position and rotation back. Scale is not recorded, because nothing here changes it. Once pieces shrink, scale becomes part of the state that one explosion leaves behind for the next, so it has to be recorded and restored beside the other two. Otherwise the second use of a pooled object would throw specks.

I choose shrinking rather than fading. A fade needs renderers and materials with a transparent shader, and this class holds no reference to either; it knows its pieces only through their colliders. The collider's transform is already what OnCreate reads and Reset writes, so scaling that same transform needs no extra setup on the prefab and covers the same set of pieces.

The new behaviour is governed by two public floats, kShrinkDuration and kShrinkStagger, both zero by default. At zero duration no coroutine starts, and Explode goes on to Destroy(kDuration) as before. That matters because crates, barrels, health boxes, turrets and bots all call Explode with only a position, and none of them should have to know about this. The one difference for prefabs that stay out is that Reset writes each piece's recorded scale back, which equals its current scale unless something else resizes it.

For the per-frame work I use a coroutine rather than an Update method. The base class probably has its own per-frame handling, and declaring Update here could hide it. A coroutine also costs nothing for an explosion that does not shrink. It measures progress against Time.time instead of waiting out the delay and then summing frame times, because a wait that ends partway through a frame would push the finish past the point where the object is due to go. Computing progress from one fixed start time keeps the two aligned to within a frame, assuming the delay in Destroy also follows scaled game time, which it probably does.

The shrink sits inside the existing lifetime, not after it. Explode takes the smaller of kShrinkDuration and kDuration, and the delay is whatever remains of kDuration. With a kDuration of 1 and a kShrinkDuration of 0.4, shrinking begins at 0.6 seconds. At 0.8 seconds progress is a half, and each piece stands at 0.505 of its recorded scale, where today it is still at full size. At 1 second it reaches 0.01. If someone enters 3 against the same kDuration, the value is capped at 1 and the pieces shrink for the whole second.

The final factor is 0.01 and not zero. These transforms carry colliders and usually rigidbodies, and a collider collapsed to nothing is a degenerate shape for the physics engine to handle. One hundredth of the starting size is practically invisible for debris, and it avoids the question. The factor multiplies the recorded scale and never the current one, so frame rate does not compound the result and pieces with an uneven scale keep their proportions.

The stagger is a share of the shrink time. The first entry in kDebris begins at once, the last begins once that share has passed, and each takes the remaining share to finish, so the last entry ends exactly when the shrink does. With three pieces and a stagger of 0.5, halfway through the shrink the first is at 0.01, the second at 0.505 and the third still at full size. The share is clamped between 0 and 0.9, because a value of 1 would leave no time for any piece and divide by zero.

Small arrays need some care. With a single piece, the length minus one is zero, so the divisor is held to at least 1 and the lone piece simply starts at once. With an empty array, which tests already assign to kDebris, the loop has nothing to visit. Entries without a collider are skipped as they are elsewhere, but they still occupy a slot in the order; I accept that, since compacting the order would add bookkeeping for what is really a prefab mistake.

Reuse in the middle of a shrink is the case most likely to go wrong. If Explode runs again while the old coroutine is alive, restoring the scale alone is not enough, because the old routine would shrink the pieces again on the next frame, early in the new explosion. Reset therefore stops any running shrink before it restores the pieces. Keeping this in Reset rather than Explode means a direct call to Reset also leaves the pieces at full size. If the pool deactivates the object first, the engine ends the coroutine itself, and stopping that stale handle should be harmless.

Reset leaves the velocities of the rigidbodies alone today, and I keep it that way. Whether motion carries over between uses depends on how the pool parks its objects, which still has to be checked, and it is a separate question from how the pieces end their life. The comments that describe what is recorded and restored do need to mention scale, since they would otherwise become incomplete.

Tests should pin down the default first: with kShrinkDuration at zero, a piece keeps its scale throughout the lifetime. After that, a piece with an uneven starting scale should be unchanged before the shrink begins, smaller but in proportion partway through, and back at its exact starting scale after a second Explode issued mid-shrink. A staggered case with three pieces should show the first one smaller than the last halfway through. The oversized duration and the single-piece array deserve a case each, because both depend on a clamp.

@@ -1,11 +1,13 @@
 /*
  * Plays a debris explosion from a pooled object. OnCreate, run from Awake, records each debris
- * piece's starting local pose and rigidbody. Explode restores those poses, plays any attached
- * audio, throws each piece with a random impulse from the given point, and then calls Destroy with
- * kDuration. Pieces without a collider are skipped throughout.
+ * piece's starting local pose, scale and rigidbody. Explode restores those poses and scales, plays
+ * any attached audio, throws each piece with a random impulse from the given point, and then calls
+ * Destroy with kDuration. If kShrinkDuration is above zero, the pieces shrink away during the last
+ * kShrinkDuration seconds of that time. Pieces without a collider are skipped throughout.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class KBotsDebris
@@ -21,6 +23,9 @@
 	[HideInInspector]
 	public Quaternion kStartLocalRotation = Quaternion.identity;
 
+	[HideInInspector]
+	public Vector3 kStartLocalScale = Vector3.one;
+
 	public KBotsDebris()
 	{
 	}
@@ -35,6 +40,20 @@
 	public float kDuration = 1f;
 	public float kPower = 10f;
 	public Vector3 kForceDirection = new Vector3(1f, 1f, 0f);
+
+	// Seconds at the end of kDuration over which the pieces shrink away. 0 keeps them at full size;
+	// values above kDuration count as kDuration.
+	public float kShrinkDuration = 0f;
+
+	// Share of the shrink time, from 0 to kMaxShrinkStagger, that passes before the last piece of
+	// kDebris starts to shrink. 0 shrinks all pieces together.
+	public float kShrinkStagger = 0f;
+
+	private const float kMaxShrinkStagger = 0.9f;
+	// Above zero, so that the colliders never collapse to nothing.
+	private const float kMinShrinkScale = 0.01f;
+
+	private Coroutine shrinkRoutine;
 
 	public KExplodeBot()
 	{
@@ -58,6 +77,7 @@
 			{
 				debris.kStartLocalPosition = debris.kCollider.transform.localPosition;
 				debris.kStartLocalRotation = debris.kCollider.transform.localRotation;
+				debris.kStartLocalScale = debris.kCollider.transform.localScale;
 				debris.kRigidbody = debris.kCollider.GetComponent<Rigidbody>();
 			}
 		}
@@ -67,8 +87,8 @@
 
 	public void Explode(Vector3 position)
 	{
-		// Poses recorded in OnCreate are restored first, so a reused pooled object starts every
-		// explosion from the same layout.
+		// Poses and scales recorded in OnCreate are restored first, so a reused pooled object starts
+		// every explosion from the same layout.
 		Reset();
 		kActive = true;
 
@@ -98,11 +118,58 @@
 			}
 		}
 
+		float shrinkDuration = Mathf.Min(kShrinkDuration, kDuration);
+		if (shrinkDuration > 0f)
+		{
+			shrinkRoutine = StartCoroutine(ShrinkDebris(kDuration - shrinkDuration, shrinkDuration));
+		}
+
 		Destroy(kDuration);
+	}
+
+	private IEnumerator ShrinkDebris(float delay, float duration)
+	{
+		float startTime = Time.time + delay;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = (Time.time - startTime) / duration;
+			if (progress > 0f)
+				ShrinkPieces(progress);
+		}
+
+		shrinkRoutine = null;
+	}
+
+	private void ShrinkPieces(float progress)
+	{
+		float stagger = Mathf.Clamp(kShrinkStagger, 0f, kMaxShrinkStagger);
+		int lastIndex = Mathf.Max(1, kDebris.Length - 1);
+
+		for (int i = 0; i < kDebris.Length; i++)
+		{
+			KBotsDebris debris = kDebris[i];
+			if (!debris.kCollider)
+				continue;
+
+			// The first piece starts at once, the last one after the stagger share. Each takes the
+			// remaining share, so the last piece finishes exactly when the shrink does.
+			float pieceProgress = Mathf.Clamp01((progress - stagger * i / lastIndex) / (1f - stagger));
+			float scale = Mathf.Lerp(1f, kMinShrinkScale, pieceProgress);
+			debris.kCollider.transform.localScale = debris.kStartLocalScale * scale;
+		}
 	}
 
 	public void Reset()
 	{
+		// A shrink still running from the previous explosion would scale the pieces down again.
+		if (shrinkRoutine != null)
+		{
+			StopCoroutine(shrinkRoutine);
+			shrinkRoutine = null;
+		}
+
 		KBotsDebris[] debrisArray = kDebris;
 		for (int i = 0; i < debrisArray.Length; i++)
 		{
@@ -111,6 +178,7 @@
 			{
 				debris.kCollider.transform.localPosition = debris.kStartLocalPosition;
 				debris.kCollider.transform.localRotation = debris.kStartLocalRotation;
+				debris.kCollider.transform.localScale = debris.kStartLocalScale;
 			}
 		}
 	}
